The layouts can only be built for a 720 × 1280 screen. The width and height are fixed inside registration, and two other numbers quietly depend on them: the home camera's orthographic size of 6.4, which gives 0.01 world units per pixel only at height 1280, and the comic panel's 1200-pixel height. A test or start-up that wants another phone size has to overwrite the screen afterwards, and then the home camera's mapping and the comic panel no longer match it. Registration should accept a chosen screen size and keep those relations intact, while the plain call still gives today's 720 × 1280 results.

Today Register opens by writing Screen.width = 720 and Screen.height = 1280, and then builds the window prefabs, the particles asset, the story cover prefab and the scene layouts. Nothing about those two numbers can be chosen. The program's start and the engine tests both call Register with no arguments, so every run is laid out for that one portrait screen.

The size is not only stored in Screen, though. The Home method sets home.camera.orthographicSize = 6.4f, and the comment above it explains why: with Screen.height at 1280, ScreenToWorldPoint maps one pixel to 6.4 × 2 / 1280 = 0.01 world units. So the 6.4 is really "half of 1280, divided by 100". Likewise the comic layout gives its Panel a sizeDelta of 410 × 1200, which is the 1280-pixel height minus 80. Both are derived values written down as constants, and the camera's comment admits its derivation.

That is the weakness. If a caller wants to try a 1080 × 1920 screen, the only route is to call Register and then assign Screen.width and Screen.height again. The camera would still be 6.4, so one pixel would become 6.4 × 2 / 1920 ≈ 0.0067 world units instead of 0.01, and the comic panel would still be 1200 tall on a 1920 screen. The layout would be silently inconsistent with the screen it claims to run on.

What I want is a Register(int width, int height) that sets the screen and derives the dependent values from it, while Register() keeps working exactly as today by delegating with 720 and 1280. That second part matters: both existing call sites use the parameterless form and must get the same prefabs, the same camera size and the same panel size as before.

For the camera I keep the rule the comment states: one pixel is 0.01 world units. I name that as PixelsPerUnit = 100f and set orthographicSize to height / (2 * PixelsPerUnit). For the default, 1280 / 200f is the float nearest to 6.4, the same value the literal 6.4f gives, so nothing shifts for the existing tests. For 1920 the size becomes 9.6, and a pixel still maps to 9.6 × 2 / 1920 = 0.01. The comment above the assignment has to change from the 1280-only arithmetic to the general rule with these two examples.

The camera is built when the home scene's layout runs, not during Register, so Home needs the height. I could read Screen.height inside Home at layout time, but Screen is global and a test might change it between registering and loading a scene; the layout should describe the screen it was registered for. So the home lambda captures height and passes it to Home, which gains an int height parameter. Home is private, so no other file depends on its signature.

For the comic panel I keep the 410-pixel width, since nothing ties it to the screen width, and make the height the screen height less a fixed margin of 80, named ComicMargin. At 1280 that is 1200, exactly today's value. At 1920 it is 1840. The long comment under the StoryList line describes the panel as 410 × 1200 and works out the list's rect from it; it has to become 410 × (height − 80), with the conclusion that the list's rect is still 410 × 0 at any height, because its anchors are (0, 1) and (1, 1) so its height is the panel height times zero plus zero. The GridLayoutGroup settings and the cover prefab wiring stay as they are.

I considered scaling the launch logo and the panel width too, but nothing in the present lines relates the logo's 400 × 300 or the panel's 410 to the screen width, and inventing a ratio would change layouts nobody asked to change. The two derived values are the ones whose numbers already tie them to the screen, so only those follow it.

Edge cases come from the derivations. A width of zero or less makes no sense for a screen, so I reject it with ArgumentOutOfRangeException. For the height, the panel needs a positive height, so height must be greater than ComicMargin; a height of 80 or less would give a panel of zero or negative height and an orthographic size that no longer describes a usable screen. I check this before writing anything to Screen, so a rejected call leaves the screen and the registries untouched. System is already imported, so the exception type needs no new using.

I also make the default size visible as DefaultWidth and DefaultHeight constants, public so a test can register the default explicitly or compare against it. The private PixelsPerUnit and ComicMargin stay internal to this class.

Calling Register more than once is probably already fine: it assigns into Resources.Prefabs and SceneManager.Layouts by key, so a second call with a different size overwrites the first call's entries rather than adding to them. The scene manager clears and looks up its layouts by scene name, so a re-registration simply takes effect the next time a scene loads. I should still check that the stub's dictionary allows the overwrite by indexer, which the present code already relies on.

The header comment at the top of the file and the class summary both say the screen size is built in code; I extend them to say that it is 720 × 1280 unless the caller picks another, so the documentation matches the new entry point.

A test should pin down three things. Register() still yields Screen 720 × 1280, a home camera of 6.4 and a comic panel of 410 × 1200, so the refactor changes nothing for existing callers. Register(1080, 1920) yields Screen 1080 × 1920, a camera of 9.6, so that a ScreenToWorldPoint difference of one pixel is 0.01 world units, and a panel of 410 × 1840 with the story list still 410 × 0. And Register(0, 1280) and Register(720, 80) throw ArgumentOutOfRangeException while leaving the screen as the previous registration set it.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the screen size, the popup window prefabs, a story cover prefab and each scene's
+ * Builds in code the screen size (720 × 1280 unless the caller picks another, with the home camera
+ * and the comic panel following it), the popup window prefabs, a story cover prefab and each scene's
  * layout, stored by prefab key and by scene name. Prefabs made through Engine.Asset are never
  * awake or updated until they are copied. Every object is made by Ui, with a RectTransform and the
  * wanted component.
@@ -11,15 +12,51 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the Unity editor holds for the game, built in code: the screen, the prefabs and the
-/// scene layouts. The start and the tests use these same layouts.
+/// What the Unity editor holds for the game, built in code: the screen, by default 720 × 1280,
+/// the prefabs and the scene layouts. The start and the tests use these same layouts.
 /// </summary>
 public static class Layouts
 {
+  /// <summary>
+  /// The screen the game is laid out for when no other size is asked for.
+  /// </summary>
+  public const int DefaultWidth = 720;
+  public const int DefaultHeight = 1280;
+
+  /// <summary>
+  /// How many screen pixels make one world unit for the home camera, at any screen height.
+  /// </summary>
+  const float PixelsPerUnit = 100f;
+
+  /// <summary>
+  /// The screen height, in pixels, that the comic panel leaves free.
+  /// </summary>
+  const int ComicMargin = 80;
+
+  /// <summary>
+  /// Registers the layouts for the default 720 × 1280 screen.
+  /// </summary>
   public static void Register()
   {
-    Screen.width = 720;
-    Screen.height = 1280;
+    Register(DefaultWidth, DefaultHeight);
+  }
+
+  /// <summary>
+  /// Registers the layouts for a screen of width × height pixels. The home camera keeps one pixel
+  /// at 0.01 world units and the comic panel keeps the same margin, whatever the size.
+  /// </summary>
+  public static void Register(int width, int height)
+  {
+    if (width <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+    }
+    if (height <= ComicMargin)
+    {
+      throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must leave room for the comic panel.");
+    }
+    Screen.width = width;
+    Screen.height = height;
     Window<RateUsWindow>(C.RATEUS_WINDOW_NAME, true);
     Window<RateUsWindow>(C.RATEUS_WINDOW_NAME2, true);
     Window<FullStoreWindow>(C.STORE_WINDOW_NAME, false);
@@ -40,15 +77,16 @@
       launch.LogoAnim.sizeDelta = new Vector2(400, 300);
     };
     SceneManager.Layouts[C.LOADING_SCENE_NAME] = () => Ui<LoadingSceneScript>("Loading", null);
-    SceneManager.Layouts[C.HOME_SCENE_NAME] = () => Home(particles);
+    SceneManager.Layouts[C.HOME_SCENE_NAME] = () => Home(particles, height);
     SceneManager.Layouts[C.COMIC_SCENE_NAME] = () =>
     {
       var panel = Ui<RectTransform>("Panel", null);
-      panel.sizeDelta = new Vector2(410, 1200);
+      // The panel spans the screen height less the margin: 1200 on the default 1280 screen.
+      panel.sizeDelta = new Vector2(410, height - ComicMargin);
       var list = Ui<RectTransform>("StoryList", panel);
       // Anchored along the panel's top edge and stretched across it. The panel has no parent, so
-      // its rect is its sizeDelta, 410 × 1200. The list's rect is then 410 × 1 + 0 wide and 1200 ×
-      // 0 + 0 high, that is 410 × 0.
+      // its rect is its sizeDelta, 410 × (height − 80). The list's rect is then 410 × 1 + 0 wide
+      // and (height − 80) × 0 + 0 high, that is 410 × 0 at any screen height.
       list.anchorMin = new Vector2(0, 1);
       list.anchorMax = new Vector2(1, 1);
       var grid = list.gameObject.AddComponent<GridLayoutGroup>();
@@ -58,13 +96,13 @@
     };
   }
 
-  static void Home(GameObject particles)
+  static void Home(GameObject particles, int height)
   {
     var home = Ui<HomeSceneScript>("Home", null);
     home.camera = new GameObject("Camera").AddComponent<Camera>();
-    // With Screen.height 1280, ScreenToWorldPoint maps one pixel to 6.4 × 2 / 1280 = 0.01 world
-    // units.
-    home.camera.orthographicSize = 6.4f;
+    // ScreenToWorldPoint maps one pixel to orthographicSize × 2 / Screen.height world units, so
+    // half the height over PixelsPerUnit keeps it at 0.01: 6.4 on a 1280 screen, 9.6 on a 1920 one.
+    home.camera.orthographicSize = height / (2 * PixelsPerUnit);
     home.particles = particles;
     home.LogoAnim = Ui<SkeletonGraphic>("Logo", home.transform);
     home.LogoAnim.gameObject.AddComponent<Button>();
